When the wild queen picker cannot be set up, the error says nothing about which mini-game or which step failed. A failure while registering its load resource handler, parsing its resource id mapping or creating its input processor escapes as whatever low-level exception was thrown. Someone reading the log has to work back from the stack trace.

Please make these three failures surface as an InvalidOperationException whose message gives the mini-game id, the step and the original error, with the original exception kept as the inner one. Successful setup must behave as it does today.

The configuration does its risky work in two places. The constructor calls `AddResourceHandler` on the resource container, and `GetMiniGameContainer` builds a `MiniGameSet` whose arguments include the result of `ResourceMappingUtils.ParseDictionary` and a new `MiniGameOneClickInputProcessor`. None of these calls has any error handling around it, so an exception from them leaves the class exactly as it was thrown.

That is a problem because the exceptions come from shared helpers that probably know nothing about this mini-game. `ParseDictionary` receives a mapping and has no reason to know that it belongs to the wild queen picker. The class is registered as an `IOneClickMiniGameConfiguration`, so a constructor failure shows up while the dependency container resolves that interface, where a bare message about a key or a format is especially hard to place. This class is the one that knows both the id and the step, so it is the right place to add them.

I want one message shape for all three failures: the id from `ResourceHandlerId`, the step in words, then the type name and message of the cause. Suppose `ParseDictionary` throws a `FormatException` with the message "Input string was not in a correct format." Today the caller gets just that. With the new code it gets an `InvalidOperationException` reading "Mini-game 'wild_queen_minigame' could not be configured: parsing the resource id mapping failed with FormatException: Input string was not in a correct format.", and the `FormatException` is its `InnerException`.

For a second example, suppose `AddResourceHandler` rejects the handler with an `ArgumentException` whose message is "duplicate key". Now only "duplicate key" comes out of the constructor. Afterwards the message starts with the same mini-game id, says that registering the load resource handler failed, quotes the value of `AssetTag`, and ends with "failed with ArgumentException: duplicate key". For the input processor I quote `ItemIdPattern` and `RootId` for the same reason, since those are the values someone would go and check. I leave the mapping itself out of its message, because it may be long and the parser's own message is the better pointer.

The simplest alternative is a single try block around the whole body of `GetMiniGameContainer`. It would name the mini-game but not the step, and telling a bad mapping from a bad pattern is half of the benefit. Instead I pull the mapping and the input processor out of the long constructor call into locals and build each through a small generic helper that takes the step text and a delegate. The helper infers its type from the delegate, so `MiniGameSet` receives arguments of the same types as before. The constructor gets a plain try block, because it only makes a call and has no value to hand back. Both routes share one method that creates the exception, so the wording cannot drift apart.

I leave the construction of the set and the container unwrapped. They mostly receive parts that already exist, and wrapping every `new` would bury the method in error handling for little gain. If one of them turns out to validate its input, the same helper can be used there.

The visible change for callers is the exception type. Code that catches a specific type from the constructor or from `GetMiniGameContainer` would no longer match, so it still has to be checked whether anything does that; I think it is unlikely for setup code. The original exception stays available with its stack trace, so no information is lost. Null arguments get no separate check: a null resource container still fails at the same call, only now with the step named around the `NullReferenceException`.

On the successful path the same values reach the same constructors. The only difference is that the input processor is now created before `WildQueenPickerDataBuilder` and `WildQueenPickerActionBuilder` rather than after them, which should not matter since both builders take no arguments. The header comment should mention the new failure behaviour, and `GetMiniGameContainer` should document the exception it can throw.

A test can pin down the constructor case easily: pass a resource container whose `AddResourceHandler` throws a known exception, then assert that an `InvalidOperationException` comes out, that its message contains "wild_queen_minigame", and that `InnerException` is the same instance. The mapping and the input processor depend on constants, so their failures are harder to provoke; for them a test that `GetMiniGameContainer` still returns a container is the useful check.

@@ -4,8 +4,11 @@
  * GetMiniGameContainer then assembles a new set each time it is called. The set combines the scene
  * resource path, the parsed id mapping, the data and action builders, and a one-click input
  * processor. The set is wrapped in a container, and an action factory provider built on the event
- * bus publisher is installed on it.
+ * bus publisher is installed on it. If registering the handler, parsing the mapping or creating
+ * the input processor fails, an InvalidOperationException names the mini-game and the step and
+ * keeps the original failure as its inner exception.
  */
+using System;
 using EventBus;
 using OneClickMiniGame.Contracts;
 using OneClickMiniGame.MiniGameContainers.Common;
@@ -32,7 +35,16 @@
             _eventBusPublisher = eventBusPublisher;
             // Because registration happens in the constructor, the handler exists as soon as this
             // configuration does, before any container is requested.
-            oneClickMiniGameResourceContainer.AddResourceHandler(CreateResourceHandler(remoteAssetsHandler));
+            try
+            {
+                oneClickMiniGameResourceContainer.AddResourceHandler(CreateResourceHandler(remoteAssetsHandler));
+            }
+            catch (Exception exception)
+            {
+                throw CreateStepException(
+                    $"registering the load resource handler for asset tag '{WildQueenPickerConstants.AssetTag}'",
+                    exception);
+            }
         }
 
         public ChooseMode ChooseMode => ChooseMode.Manual;
@@ -43,16 +55,28 @@
         /// </summary>
         public string ResourceHandlerId => "wild_queen_minigame";
 
+        /// <exception cref="InvalidOperationException">
+        /// The resource id mapping cannot be parsed or the input processor cannot be created. The
+        /// inner exception is the original failure.
+        /// </exception>
         public IMiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto>
             GetMiniGameContainer()
         {
+            var resourceIdMapping = BuildPart("parsing the resource id mapping",
+                () => ResourceMappingUtils.ParseDictionary(WildQueenPickerConstants.ResourceIdMapping));
+
+            var inputProcessor = BuildPart(
+                $"creating the input processor for item id pattern '{WildQueenPickerConstants.ItemIdPattern}' " +
+                $"and root id '{WildQueenPickerConstants.RootId}'",
+                () => new MiniGameOneClickInputProcessor<WildQueenPickerStartModel, WildQueenPickerClickModel>(
+                    WildQueenPickerConstants.ItemIdPattern, WildQueenPickerConstants.RootId,
+                    "interact_item_{0}"));
+
             var miniGameSet = new MiniGameSet<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto,
                 WildQueenPickerStartModel, WildQueenPickerClickModel>(0, new[] {WildQueenPickerConstants.MiniGameResourcePath},
-                ResourceMappingUtils.ParseDictionary(WildQueenPickerConstants.ResourceIdMapping),
+                resourceIdMapping,
                 new WildQueenPickerDataBuilder(), new WildQueenPickerActionBuilder(),
-                new MiniGameOneClickInputProcessor<WildQueenPickerStartModel, WildQueenPickerClickModel>(
-                    WildQueenPickerConstants.ItemIdPattern, WildQueenPickerConstants.RootId,
-                    "interact_item_{0}"));
+                inputProcessor);
 
             var miniGameContainer = new MiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto,
                 WildQueenPickerStartModel, WildQueenPickerClickModel>(miniGameSet, null);
@@ -65,6 +89,25 @@
             return miniGameContainer;
         }
 
+        private T BuildPart<T>(string step, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                throw CreateStepException(step, exception);
+            }
+        }
+
+        private InvalidOperationException CreateStepException(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Mini-game '{ResourceHandlerId}' could not be configured: {step} failed with " +
+                $"{cause.GetType().Name}: {cause.Message}", cause);
+        }
+
         private IOneClickMiniGameResourceHandler CreateResourceHandler(IRemoteAssetsHandler remoteAssetsHandler)
         {
             return new OneClickMiniGameLoadResourceHandler(ResourceHandlerId,
